The online session tests only ever race anna against one opponent. The second opponent, carl, sends his racer and leaves again before the race is set up, so a session that went ahead after hearing from just one other player would still pass. We want a race of three covered from joining to results: setup and start must each hold until both opponents have been heard from, the driver list and results must name all three players, and the others must stay in the room when anna leaves. The two-player case should keep checking everything it checks today.

The race case has bob and carl talking to anna's game, but carl's part is short. He joins the lobby, broadcasts a racer that has only a UserId and a Name, and calls leaveRoom straight away. Only then does bob's racer go out, and the wait on RaceSetUp.CurrentRace follows. That is a good check that somebody who has left is dropped, but it means the race itself is always between two people.

With two people, "one opponent has answered" and "every opponent has answered" are the same condition. The ready step shows it well: the test asserts that ready is still false after anna's own Ready, has bob broadcast his, and waits for ready to become true. A session that counts a single remote Ready as sufficient passes this just as well as one that counts everybody. The finish step has the same blind spot, because bob's time is the only remote time there is.

Take one input and follow it. Bob broadcasts new JArray(Ready, 0) and no one else does anything. In the present case that is the last message needed, so ready turning true is right whichever rule the session follows. In a race of three the same message must leave ready at false, and only carl's identical message may turn it true. The wrong rule fails there, and that is the distinction I want the tests to make.

I want a separate case for this rather than keeping carl in the existing one. His early departure there is deliberate: the racer of someone who has gone must not end up among the drivers. If he stayed, that check would be lost, and loosening one case to strengthen another is a poor trade. So the two-player case keeps its flow and RaceOfThreeWaitsForEveryOtherPlayer stands beside it.

The new case has bob create the lobby and carl join it before anna searches, so all three are present from the outset and no ordering of late joiners muddies the result. I assert on the Success of carl's join, because otherwise a refused join would only show up later as an unexplained timeout. CreateRoom gets the division, tracks and host time that I expect to suit a public race, namely division 2, tracks "3,5" and Now - 50. Whether the room created that way admits three users still has to be checked in the helper, though nothing suggests a limit of two.

Once the players list shows three people online, the test waits for anna's racer to reach bob before either opponent replies. I keep that order because the session probably starts collecting racers around the moment it sends its own, and replying earlier could test something else by accident. Bob's racer goes first, then a one-second wait and an assertion that CurrentRace is still null. After carl's racer the race has to appear within 15 seconds, with anna, bob and carl as drivers and anna as the only one flagged Player.

The ready phase has the same shape: wait until bob has received anna's Ready, send bob's, wait a second, assert false, send carl's, wait for true. The pause matters. An assertion made immediately after bob's broadcast could pass simply because anna's game has not processed the message yet, which would make the check worthless. One second is short enough to keep the case quick and should be ample for a message to arrive from the test server.

For the finish I am more careful. Anna finishes at 61.5, bob sends 70.25 and carl 65.5, and the test waits until the results list holds three entries before comparing the user ids. I do not assert that nothing is reported after bob's time alone, because the results callback may well deliver partial standings as times come in, and that would be legitimate behaviour. What must hold in the end is that everyone is in the list, so that is what I pin down.

The case ends with ResetState and a wait until the lobby holds exactly bob and carl. With a single opponent left behind, the equivalent check cannot tell whether anna's leaving disturbs the rest of the group. With two it can, and it costs one line.

Another opponent who talks throughout the race means more broadcasts, and each of them is currently spelled out as a BroadcastReliable call with the room name and a JArray. Repeating that for carl would bury the order of events, which is the whole point here. So I add two small helpers: SendGameMessage takes the connection, the message and its data, and SendRacer serializes an OnlineRacer and passes it on as a PlayerData_ message. Both address the lobby, the room used in both race cases, so a room parameter would only be noise.

The existing race case moves onto those helpers too, otherwise there would be two ways of saying the same thing. What goes over the wire must not change. The data parameter is an object, so 0 remains an integer and 70.25 remains a double inside the JArray; bob's time still leaves as new JArray(Time_, 70.25), and his Ready as new JArray(Ready, 0). Carl's racer in that case still has no vehicle, and bob's still has the Dallara, since SendRacer takes the whole racer rather than building one from a name.

The comment at the top calls carl's presence brief, which stops being true once he races to the end, so that sentence needs adjusting. Nothing outside the tests is affected. If the new case fails on its first run, the likely places to look are the session's rule for when it has heard from enough players, or my assumption about how many users the room admits, and the separate assertions for joining, setup and ready should make it clear which.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's Session through public matchmaking, private games, a cancelled search and a
- * failed one. bob, and briefly carl, are SecondUser connections that create rooms, join them and
+ * failed one. bob and carl are SecondUser connections that create rooms, join them and
  * broadcast game messages the way another game client would. Each test starts anna's game, loads
  * her data and sets up rooms first, then calls Session and waits on server rooms, received
  * broadcasts or callbacks.
@@ -38,6 +38,22 @@
             return Call<bool>(search, 15);
         }
 
+        /// <summary>
+        /// Broadcasts a game message to the room "lobby", the way another game client would.
+        /// </summary>
+        static void SendGameMessage(SecondUser user, int message, object data)
+        {
+            user.Call("BroadcastReliable", "lobby", new JArray(message, data));
+        }
+
+        /// <summary>
+        /// Sends the racer as JSON text, the form in which the game exchanges player data.
+        /// </summary>
+        static void SendRacer(SecondUser user, OnlineRacer racer)
+        {
+            SendGameMessage(user, PlayerData_, JSON.Serialize(racer));
+        }
+
         [Fact]
         public void JoinsAnotherPlayersGameAndRacesAgainstIt()
         {
@@ -70,11 +86,10 @@
                 using (var carl = Player("carl", "Carl"))
                 {
                     carl.Call("joinRoom", "lobby");
-                    carl.Call("BroadcastReliable", "lobby", new JArray(PlayerData_, JSON.Serialize(new OnlineRacer { UserId = "carl", Name = "Carl" })));
+                    SendRacer(carl, new OnlineRacer { UserId = "carl", Name = "Carl" });
                     carl.Call("leaveRoom", "lobby");
                 }
-                var bobRacer = new OnlineRacer { UserId = "bob", Name = "Bob", Vehicle = new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015) };
-                bob.Call("BroadcastReliable", "lobby", new JArray(PlayerData_, JSON.Serialize(bobRacer)));
+                SendRacer(bob, new OnlineRacer { UserId = "bob", Name = "Bob", Vehicle = new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015) });
                 // The race is set up only after bob's racer data reaches anna.
                 Assert.True(Engine.RunUntil(() => RaceSetUp.CurrentRace != null, 15));
 
@@ -94,12 +109,12 @@
                 BroadcastTo(bob, "anna", Broadcast, Ready);
                 // anna's own Ready is not enough; the ready callback waits for bob's Ready too.
                 Assert.False(ready);
-                bob.Call("BroadcastReliable", "lobby", new JArray(Ready, 0));
+                SendGameMessage(bob, Ready, 0);
                 Until(() => ready);
 
                 Session.FinishRace(61.5f);
                 // bob's finish time, 70.25 s, is sent as a Time_ message.
-                bob.Call("BroadcastReliable", "lobby", new JArray(Time_, 70.25));
+                SendGameMessage(bob, Time_, 70.25);
                 // After the results, a new countdown of more than 5 is reported through the same
                 // callback.
                 Until(() => countdown.Last() > 5);
@@ -110,6 +125,60 @@
                 Session.ResetState();
                 // ResetState makes anna leave the room, leaving only bob in it.
                 Until(() => RoomUsers("lobby").SequenceEqual(new[] { "bob" }));
+            }
+        }
+
+        [Fact]
+        public void RaceOfThreeWaitsForEveryOtherPlayer()
+        {
+            using (var bob = Player("bob", "Bob"))
+            using (var carl = Player("carl", "Carl"))
+            {
+                StartGame("anna");
+                LoadPlayer();
+                PlayerData.SelectVehicleModel(Vehicle.VehicleModel.F1_Ferrari_2015);
+                // carl is in the room before anna searches and stays there to the end.
+                CreateRoom(bob, "lobby", 13, SessionType.Public, 1, 2, "3,5", Now - 50);
+                Assert.True((bool)carl.Call("joinRoom", "lobby")["Success"]);
+
+                Assert.True(Join(cb => Session.JoinPublicGame(1, 2, 3, cb)));
+                Session.SetVehicle(PlayerData.SelectedVehicle);
+                List<PlayerStatus> players = null;
+                Session.SetCallbacks(p => players = p, t => { });
+                Until(() => players != null && players.Count(p => p.Status) == 3);
+
+                BroadcastTo(bob, "anna", Broadcast, PlayerData_);
+                SendRacer(bob, new OnlineRacer { UserId = "bob", Name = "Bob", Vehicle = new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015) });
+                // bob's racer alone does not set up the race; carl's is still missing.
+                Wait(1);
+                Assert.Null(RaceSetUp.CurrentRace);
+                SendRacer(carl, new OnlineRacer { UserId = "carl", Name = "Carl", Vehicle = new VehicleSerializableData(Vehicle.VehicleModel.F1_Ferrari_2015) });
+                Assert.True(Engine.RunUntil(() => RaceSetUp.CurrentRace != null, 15));
+
+                var race = RaceSetUp.CurrentRace;
+                Assert.Equal(new[] { "anna", "bob", "carl" }, race.Drivers.Select(d => d.Id).OrderBy(i => i));
+                Assert.Equal("anna", race.Drivers.Single(d => d.Player).Id);
+
+                bool ready = false;
+                object results = null;
+                Session.UserReady(() => ready = true, r => results = r);
+                BroadcastTo(bob, "anna", Broadcast, Ready);
+                SendGameMessage(bob, Ready, 0);
+                // The wait lets bob's Ready arrive, so that this shows carl's is needed too.
+                Wait(1);
+                Assert.False(ready);
+                SendGameMessage(carl, Ready, 0);
+                Until(() => ready);
+
+                Session.FinishRace(61.5f);
+                SendGameMessage(bob, Time_, 70.25);
+                SendGameMessage(carl, Time_, 65.5);
+                Until(() => results != null && ((List<PlayerResult>)results).Count == 3);
+                Assert.Equal(new[] { "anna", "bob", "carl" }, ((List<PlayerResult>)results).Select(r => r.UserId).OrderBy(i => i));
+
+                Session.ResetState();
+                // Only anna leaves; the other two stay in the room.
+                Until(() => RoomUsers("lobby").SequenceEqual(new[] { "bob", "carl" }));
             }
         }
 
